A stage icon cannot be reused reliably. Once it has been shown with only a stage code, its time-of-day and weather sprites stay hidden, even when a later call supplies a time and weather. There is also no way to say that a stage has one of these but not the other: passing 0 throws. Each DispIcon call should fully decide what is visible. A valid time or weather must show its sprite again, and 0 should mean "none" and hide just that sprite. Other out-of-range values should still throw, and parenting, position and scale should behave as they do now.

The three DispIcon overloads do not agree on who controls visibility. The one that takes a parent and a stage code switches the time and weather sprites off with SetActive(false). The two that take a time and a weather only assign spriteName and never touch the active state. What ends up on screen therefore depends on which overload ran earlier on the same object, as well as on the arguments of the latest call.

A short sequence shows it. Suppose an icon gets DispIcon(parent, "st_forest_01") and later DispIcon("st_forest_01", 2, 1). Under the present lines the second call stores stagetimeicon[1] and stageweathericon[0] in the two sprites, but both game objects are still inactive, so the player sees only the stage picture. Nothing fails, which makes it easy to miss. With the new lines the same second call stores the same two names and then activates both objects, so all three sprites appear.

The second gap is in the index itself. Time and weather are 1-based, and 0 is turned into index -1, which throws. Take DispIcon("st_forest_01", 0, 3): today the stage sprite is set, then stagetimeicon[-1] throws IndexOutOfRangeException and the weather is never reached. Afterwards the time sprite is hidden and the weather sprite shows stageweathericon[2]. Zero is the natural value for "none" here because it sits just below the first valid index and selects nothing today, so giving it a meaning takes nothing away from a call that works.

The smallest repair would be to add two SetActive(true) calls to each of the overloads that take a time and weather. That cures the stale state but leaves the visibility rule spread over three methods, and the zero case would then need the same branch four times. I prefer one private helper, SetSubIcon, that receives a sprite, its name array and an index and settles both the name and the active state. Time and weather follow identical rules, so one method serves both, and the rule is written down in one comment.

Once that helper exists, the overloads can build on each other. The parented version with time and weather does exactly what the unparented one does and then attaches the icon, so it can call it directly. The stage-only version becomes the case where both indices are 0. The three transform lines that the two parented overloads repeat move into AttachTo. The order of work is kept: sprites first, then parent, local position and scale. All three public signatures stay as they are.

I keep the exception for values that are really wrong. A negative index, or one past the end of the array, most likely means that the stage data and the icon arrays have drifted apart, and hiding the sprite quietly would bury that. In SetSubIcon the array is read before anything is assigned or activated, so a bad index leaves that particular sprite in its former state. Only 0 is treated specially.

Existing calls keep their results. The battle screen passes the stage's TimeType and WeatherType, and for valid values it gets the same sprite names as before. The quest screen uses the parent-and-code form and still gets both extra sprites hidden. One difference deserves a check: if a prefab has its time or weather sprite saved as inactive, a call with a valid index now turns it on. I think that is what such a call is meant to do, but the prefabs should be looked over in case one relies on the sprite staying off.

The comments have to follow. The note in the first overload that says 0 throws is no longer true, and neither is the one that says hidden sprites are never shown again. Both go, and the index rule moves to the helper, where it applies to time and weather alike. The description at the top of the class should also mention what 0 means and that a valid index brings a sprite back.

A test should pin down the sequence, since single calls do not reveal the stale state. It would show an icon by stage code only and expect both extra sprites inactive, then call with time 2 and weather 1 and expect both active with the second time name and the first weather name. A further call with time 0 and weather 3 should leave only the time sprite inactive. Calls with -1 and with the array length plus one should still throw, and both parented forms should end with local position zero and scale one.

@@ -2,8 +2,9 @@
  * Shows a stage's icon set: a stage sprite chosen by matching part of a stage code against the
  * parallel stagename and stageicon arrays, plus time-of-day and weather sprites picked by 1-based
  * index. Two overloads also move this icon under a given parent and reset its local position to
- * zero and scale to one. The two-argument overload sets only the stage sprite and hides the time
- * and weather sprites.
+ * zero and scale to one. A time or weather of 0 means "none" and hides that sprite; a valid index
+ * shows it again, so each call fully decides what is visible. The two-argument overload sets only
+ * the stage sprite and hides the time and weather sprites.
  */
 using UnityEngine;
 
@@ -30,35 +31,23 @@
 	public void DispIcon(string stagecode, int time, int weather)
 	{
 		m_StageIcon.spriteName = GetStageIcon(stagecode);
-		// time and weather are 1-based: time 1 selects stagetimeicon[0], and 0 or a value past the
-		// array length throws IndexOutOfRangeException.
-		m_StageTimeIcon.spriteName = stagetimeicon[time - 1] ;
-		m_StageWeatherIcon.spriteName = stageweathericon[weather - 1];
+		// time and weather are 1-based, and 0 hides the sprite.
+		SetSubIcon(m_StageTimeIcon, stagetimeicon, time);
+		SetSubIcon(m_StageWeatherIcon, stageweathericon, weather);
 	}
   //事前登録の親に登録
   public void DispIcon(GameObject p_obj,string stagecode, int time, int weather)
   {
-    m_StageIcon.spriteName = GetStageIcon(stagecode);
-    m_StageTimeIcon.spriteName = stagetimeicon[time - 1];
-    m_StageWeatherIcon.spriteName = stageweathericon[weather - 1];
-
-    this.gameObject.transform.parent = p_obj.transform;
-    this.gameObject.transform.localPosition = Vector3.zero;
-    this.gameObject.transform.localScale = Vector3.one;
+    DispIcon(stagecode, time, weather);
+    AttachTo(p_obj);
   }
 
   //事前登録の親に登録
   public void DispIcon(GameObject p_obj, string stagecode)
   {
-    m_StageIcon.spriteName = GetStageIcon(stagecode);
-    // Hidden sprites are not shown again anywhere in this class, so a later call to a three-part
-    // overload leaves them inactive.
-    m_StageTimeIcon.gameObject.SetActive(false);
-    m_StageWeatherIcon.gameObject.SetActive(false);
-
-    this.gameObject.transform.parent = p_obj.transform;
-    this.gameObject.transform.localPosition = Vector3.zero;
-    this.gameObject.transform.localScale = Vector3.one;
+    // No time or weather to show: 0 hides both sprites.
+    DispIcon(stagecode, 0, 0);
+    AttachTo(p_obj);
   }
 
   /// <summary>
@@ -80,4 +69,30 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Sets a time or weather sprite from a 1-based index into names: 1 selects names[0]. An index of
+  /// 0 means there is nothing to show and hides the sprite; a valid index makes it visible, also
+  /// after an earlier call hid it. A negative index or one past the array length throws
+  /// IndexOutOfRangeException and leaves the sprite as it was.
+  /// </summary>
+  private void SetSubIcon(UISprite icon, string[] names, int index)
+  {
+    if (index == 0)
+    {
+      icon.gameObject.SetActive(false);
+      return;
+    }
+
+    icon.spriteName = names[index - 1];
+    icon.gameObject.SetActive(true);
+  }
+
+  //親に登録し、位置とスケールを初期化
+  private void AttachTo(GameObject p_obj)
+  {
+    this.gameObject.transform.parent = p_obj.transform;
+    this.gameObject.transform.localPosition = Vector3.zero;
+    this.gameObject.transform.localScale = Vector3.one;
+  }
 }
